The title-screen menu repeats the same logic in several places, which makes it easy for the copies to drift apart. The two pop-up panels, character 3 and no-fruit, each carry their own copy of the "show the ad, open the panel, pick one of two variants at random" routine. Every fruit purchase reads, subtracts and writes the fruit count by hand. The selected-character markers are driven by four near-identical blocks. I want each of these written once, with no change in behaviour. Prices, stored keys, defaults, panel contents and the ad calls must stay exactly as they are.

The menu has three clusters of repeated code. Each copy is small, but they all encode the same decision, and a fix made in one copy would have to be repeated in the others by hand.

The first cluster is in Update, which sets the selected-character markers. It calls PlayerPrefs.GetInt("Player", 1) four times, in four independent ifs. Each if sets all four selected objects, and each differs from the others only in which marker is true. The comment above those ifs gives the one subtle rule: a stored value outside 1–4 matches none of the ifs, so the markers keep whatever state they had. Any rewrite has to keep that rule. Mapping an unknown value to "all off", or clamping it to 1, would be a behaviour change.

The second cluster is showplay3panel and shownocoin. Their bodies are identical apart from the panel they touch. Each calls UIData._Instance.ShowAd("main"), activates the panel, draws UnityEngine.Random.Range(1, 3), and then in an if/else-if turns on child 1 and off child 2, or the reverse. Range(1, 3) on integers returns only 1 or 2, so the else-if can never fall through. The branching therefore says nothing more than "child 1 is on exactly when the draw is 1, and child 2 is the opposite."

The third cluster is the fruit spending in Buy1, Buy3 and LockedWorld. Each first compares PlayerPrefs.GetInt("Fruits", 1) against a price, then reads the same key again into num, subtracts the price and writes it back. The default of 1 and the key name appear in every copy, and a typo in any one of them would silently charge against a different count.

For the markers, I read the stored value once into a local player. I then guard with player >= 1 && player <= 4 and set each marker to player == n. Inside the guard this gives exactly one true and three false, just as the matching if did. Outside the guard nothing is touched, just as no if matched before. I considered a switch, but it still needs a block per case and saves little. The comparison form keeps the four SetActive calls on one line each, in the same order. The //默认为1 note moves to the single read, where the default actually lives. The comment shrinks to the one rule that still needs stating.

Two examples for the markers. With "Player" stored as 3, the current code enters only the third if and leaves selected3 active and the rest inactive. The new code passes the guard and computes false, false, true, false, which is the same result. With "Player" stored as 7, the current code enters no if. The new code fails the guard and also touches nothing, so the markers stay as they were in both versions.

For the panels, I add a private ShowRandomVariant(GameObject panel) that does the ad call, the activation and the draw, in that order. It sets the two children from a single bool, firstVariant, computed as Range(1, 3) == 1. The call order is unchanged: ad first, then SetActive(true), then one Random call, then child 1, then child 2. So anything that depends on the random sequence, or on the ad firing before the panel appears, sees the same thing. For example, a draw of 2 used to hit the else-if and set child 1 off and child 2 on. Now firstVariant is false, so child 1 gets false and child 2 gets true.

Both public methods keep their names, because UI buttons probably bind to them. showplay3panel is also called from Buy2. Each becomes a one-line call. The comment in showplay3panel described the random choice in detail. With the logic moved, that comment would be misleading, so it becomes a short note that the panel opens the same way as in shownocoin. The detail about Range(1, 3) moves into the helper's summary, next to the code it describes.

I thought about a single helper that also took the ad placement name. Both call sites pass "main", though, and nothing in this class opens a variant panel any other way. A parameter nobody varies would only be clutter, so the helper hard-codes "main" as both copies do today.

For fruits, I add two private helpers, CurrentFruits() and SpendFruits(int cost). CurrentFruits returns PlayerPrefs.GetInt("Fruits", 1). SpendFruits writes CurrentFruits() - cost back under the same key. A combined TrySpend that checks and deducts in one call would be neater for Buy1 and Buy3, but it does not fit LockedWorld. That method checks the price first, then checks "World" == 0, and charges only if the world is still locked. It opens the no-fruit panel only when the price check fails, even if the world is already unlocked. Its doc comment pins down exactly that behaviour. A check-and-spend helper would either charge before the world test or force the two tests to be reordered, and reordering would change when shownocoin fires. Keeping the check and the deduction separate lets each caller keep its own structure unchanged.

SpendFruits does not check for a sufficient balance itself. Every caller already guards with >= price before calling it, so an extra check would be redundant. The summary states that callers check first. The effect on the stored value is identical. With 2300 fruits, Buy1 currently reads 2300, subtracts 2000 and writes 300. Now CurrentFruits() returns 2300, so the guard passes, and SpendFruits(2000) writes 2300 - 2000 = 300, after which "Player2" is set to "bought". With 620 fruits and the world locked, LockedWorld writes 120 and sets "World" to 1 in both versions. Pressing it again with 120 fruits opens the no-fruit panel in both versions.

Edge cases I checked. In Buy3, a shortfall still reaches shownocoin, which now delegates to the helper but behaves the same. The order in LockedWorld of hiding lockedWorld, spending and then setting "World" is kept. The default of 1 when "Fruits" is missing survives in CurrentFruits, so a fresh install still shows a count of 1 and still cannot buy anything. The fruit display in Update reads the key on its own. It is not a purchase path and it stays as it is. Buy2, viewgetplay and viewgetcoin do not touch the fruit count or the variant logic here, so they stay as they are. All the new members are private, so nothing outside the class gains or loses an entry point. The public names that buttons or other scripts use stay as they are, and the scene tests that click World1 and return to the main menu take the same path.

A test should pin three behaviours. First, with "Player" set to each of 1–4, exactly the matching marker is active after a frame. With an out-of-range value such as 7, the markers keep their previous state. Second, Buy1 with 2300 fruits leaves 300 and hides buy1. Buy3 with 3999 fruits leaves the count alone and opens the no-fruit panel. Third, LockedWorld with 620 fruits charges once and does not charge on a repeat press. Under a fixed Random seed, the panel tests should also check that exactly one of children 1 and 2 is active after showplay3panel and after shownocoin.

@@ -90,35 +90,14 @@
             lockedWorld.SetActive(true);
         }
 
-        // These four checks are independent ifs, so a stored value outside 1–4 leaves the markers
-        // as they were.
-        if (PlayerPrefs.GetInt("Player", 1) == 1) //默认为1
-        {
-            selected1.SetActive(true);
-            selected2.SetActive(false);
-            selected3.SetActive(false);
-            selected4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Player", 1) == 2)
-        {
-            selected1.SetActive(false);
-            selected2.SetActive(true);
-            selected3.SetActive(false);
-            selected4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Player", 1) == 3)
-        {
-            selected1.SetActive(false);
-            selected2.SetActive(false);
-            selected3.SetActive(true);
-            selected4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Player", 1) == 4)
-        {
-            selected1.SetActive(false);
-            selected2.SetActive(false);
-            selected3.SetActive(false);
-            selected4.SetActive(true);
+        // A stored value outside 1–4 leaves the markers as they were.
+        int player = PlayerPrefs.GetInt("Player", 1); //默认为1
+        if (player >= 1 && player <= 4)
+        {
+            selected1.SetActive(player == 1);
+            selected2.SetActive(player == 2);
+            selected3.SetActive(player == 3);
+            selected4.SetActive(player == 4);
         }
 
         // buy1 belongs to character 2, buy2 to character 3 and buy3 to character 4. Any stored
@@ -142,22 +121,8 @@
     //再来战局
     public void showplay3panel()
     {
-        // Opens the character-3 panel and, as in shownocoin, shows child 1 or child 2 at random;
-        // Random.Range(1, 3) yields only 1 or 2.
-        UIData._Instance.ShowAd("main");
-
-        play3panel.SetActive(true);
-        int variant = UnityEngine.Random.Range(1, 3);
-        if (variant == 1)
-        {
-            play3panel.transform.GetChild(1).gameObject.SetActive(true);
-            play3panel.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if (variant == 2)
-        {
-            play3panel.transform.GetChild(1).gameObject.SetActive(false);
-            play3panel.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        // Opens the character-3 panel with one of its two variants, the same way shownocoin does.
+        ShowRandomVariant(play3panel);
     }
 
     /// <summary>
@@ -238,11 +203,9 @@
     {
         click.Play();
 
-        if (PlayerPrefs.GetInt("Fruits", 1) >= 2000)
-        {
-            int num = PlayerPrefs.GetInt("Fruits", 1);
-            num -= 2000;
-            PlayerPrefs.SetInt("Fruits", num);
+        if (CurrentFruits() >= 2000)
+        {
+            SpendFruits(2000);
 
             PlayerPrefs.SetString("Player2", "bought");
         }
@@ -276,11 +239,9 @@
     {
         click.Play();
 
-        if (PlayerPrefs.GetInt("Fruits", 1) >= 4000)
-        {
-            int num = PlayerPrefs.GetInt("Fruits", 1);
-            num -= 4000;
-            PlayerPrefs.SetInt("Fruits", num);
+        if (CurrentFruits() >= 4000)
+        {
+            SpendFruits(4000);
 
             PlayerPrefs.SetString("Player4", "bought");
         }
@@ -300,20 +261,34 @@
 
     public void shownocoin()
     {
+        ShowRandomVariant(nocoinpanel);
+    }
+
+    /// <summary>
+    /// Shows the ad, opens the panel and activates child 1 or child 2 at random, hiding the other;
+    /// Random.Range(1, 3) yields only 1 or 2.
+    /// </summary>
+    private void ShowRandomVariant(GameObject panel)
+    {
         UIData._Instance.ShowAd("main");
-        nocoinpanel.SetActive(true);
-
-        int variant = UnityEngine.Random.Range(1, 3);
-        if (variant == 1)
-        {
-            nocoinpanel.transform.GetChild(1).gameObject.SetActive(true);
-            nocoinpanel.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if (variant == 2)
-        {
-            nocoinpanel.transform.GetChild(1).gameObject.SetActive(false);
-            nocoinpanel.transform.GetChild(2).gameObject.SetActive(true);
-        }
+        panel.SetActive(true);
+
+        bool firstVariant = UnityEngine.Random.Range(1, 3) == 1;
+        panel.transform.GetChild(1).gameObject.SetActive(firstVariant);
+        panel.transform.GetChild(2).gameObject.SetActive(!firstVariant);
+    }
+
+    private int CurrentFruits()
+    {
+        return PlayerPrefs.GetInt("Fruits", 1);
+    }
+
+    /// <summary>
+    /// Deducts cost from the stored fruit count; callers check CurrentFruits first.
+    /// </summary>
+    private void SpendFruits(int cost)
+    {
+        PlayerPrefs.SetInt("Fruits", CurrentFruits() - cost);
     }
 
     public void World1()
@@ -337,14 +312,12 @@
     /// </summary>
     public void LockedWorld()
     {
-        if (PlayerPrefs.GetInt("Fruits", 1) >= 500)
+        if (CurrentFruits() >= 500)
         {
             if (PlayerPrefs.GetInt("World", 0) == 0)
             {
                 lockedWorld.SetActive(false);
-                int num = PlayerPrefs.GetInt("Fruits", 1);
-                num -= 500;
-                PlayerPrefs.SetInt("Fruits", num);
+                SpendFruits(500);
                 PlayerPrefs.SetInt("World", 1);
             }
         }
